The six info boxes on the inventory voucher form do not reliably describe the grid the user is working in. Leaving the header-detail tab still fills them from the voucher list, while opening the info panel on that tab fills them from the detail rows. When the active grid has no data, they keep the previous item's text. They should always describe the current row of the grid on the selected tab, including after a new voucher or referred rows are loaded, and be blank when there is nothing to show. A table lacking one of the fields should blank only that box.

The info boxes are fed from several places, and each place decides for itself which grid they belong to. The tab handler has two branches, one for tpHeaderDetail and one for everything else, and both pass the list grid's DataSource to BindDetailGrid. The panel toggle passes the detail grid's source, whatever tab is open. SetNewMode also passes the detail grid's source, just after the base reset. No rule connects the selected tab to the data being described.

The else branch of the tab handler is the clearest fault. It goes on to compute sums from DetailGrid.stringGrid.DataSource, so that branch is plainly about the detail grid, yet the boxes are tied to the list grid a few lines earlier. Someone moving to the detail rows therefore reads the technical number or bar code of whatever row is current in the voucher list. Nothing on screen says so, which makes it an easy mistake to act on.

Take a list whose current row has TechnicalInfo "A-10" and a detail grid whose current row has "B-20", with the panel open. Under the present lines, leaving tpHeaderDetail puts "A-10" in txtBackBalance, because the list source is bound. With the choice made by tab, the same move puts "B-20" there. Going back to tpHeaderDetail gives "A-10" in both cases, which is right for that tab.

The toggle has the opposite fault. If the panel is hidden and then opened while tpHeaderDetail is selected, lblTafsiliDet_Click binds the detail source, so the box shows "B-20" beside a list whose row says "A-10". Changing tab and coming back corrects it, so the same tab can show two different answers depending on how the user arrived. That tells me the source should not be chosen by the caller at all.

The second problem is leftover text. BindDetailGrid returns at once when the source is null, before it removes anything, so the boxes stay attached to the earlier table. When the source is not null but is not a DataTable, the old bindings are removed, but nothing empties the boxes, and removing a Windows Forms binding leaves the last value in the control. In both cases "A-10" stays on screen although the active grid offers no row to justify it.

I put the choice of grid in one small method that looks at TabMain.SelectedTab: the list grid for tpHeaderDetail, the detail grid for any other tab. A second method passes that answer to BindDetailGrid, and the tab handler, the toggle and SetNewMode all use it. The smaller fix would be to correct the argument in the else branch and add a tab test to the toggle. That repairs two call sites but leaves the rule copied in each, which is how they came to disagree.

BindDetailGrid keeps its name and its object parameter, since other parts of this partial class may call it and that still has to be checked. Its first guard still returns when txtTotalPlus is null or panel1 is not visible, but no longer when the source is null. A null source now goes through the release step, so the boxes end up unbound and blank. Any other caller that passes null would get the same result, which is what I want from it.

I considered releasing the boxes when the panel is hidden too, and decided against it. Visible on a Windows Forms control also reports false when a parent is hidden, so an early call during a tab switch could blank boxes that are about to appear again. Leaving hidden boxes alone is what the guard does now, and opening the panel binds afresh anyway. So the old bindings can outlive the panel being closed, but they are replaced before the toggle finishes showing it.

Releasing has to happen in a particular order. A Text binding made with the three-argument constructor can write back to its source, so emptying the box while it is still attached risks pushing a blank into the row. I remove the binding first and then call ResetText. I also look the binding up by the property name "Text" instead of taking index zero, because Text is the property that must be free before a new binding is added. The six near-identical removal blocks become one loop over the boxes.

The detail table now gets bound on an ordinary tab change, which did not happen before, so I have to consider tables that do not carry every field. The form can be constructed with a detail table supplied by its creator, and such a table may be narrower than the usual one. Binding to a missing column makes Windows Forms throw once the binding is resolved. I check Columns.Contains for each field and leave just that box blank. A table with TechnicalInfo but no BarCode shows the first in txtBackBalance and nothing in txtBackMin.

Timing matters in SetNewMode. The present call comes before the default detail is loaded through AfterDetailOpen and before the preset product rows are copied in. If AfterDetailOpen gives the detail grid another table, which it probably does, the boxes remain tied to the one it replaced. I move the refresh to just before the method returns true, when the source is settled. The preset block fills the grid's existing table, so it works in either position, and the totals and column resets do not depend on the boxes.

Referred rows raise the same concern. AfterRefAllDetialFilled runs once all of them are in, and today it only finishes the base work and updates the detection columns. The filling code probably can install a new table, so I refresh the boxes there as well. If the table turns out to be the same one, the cost is six bindings removed and added again with the same values. I leave the per-row hook alone, since repeating this for every row would gain nothing.

Receipt, production and request forms derive from this base, and some of them call base.SetNewMode, so they pick up the behaviour without any change of their own. The visible differences for them are the ones the request asks for. The DataTable itself is still the data source given to each Binding, so the boxes should keep following the grid's current row through the shared currency manager, as they do now. The pairs of box and field also stay exactly as they are, odd names included.

A test should put different values in the two grids and check all six boxes after leaving tpHeaderDetail, after returning to it, and after closing and opening the panel on each tab. It should also set the detail source to null and expect blank boxes, then supply a table without the BarCode column and expect only txtBackMin to be empty. One more check is worth having: after a blanking step, the rows of the old table must still hold their original values, which pins down removing the binding before clearing the text.

@@ -5,7 +5,8 @@
  * lists used when referring to other vouchers. When a new voucher starts, it checks permission and
  * accounting mode first, then runs the base reset, then clears totals and optionally loads preset
  * product rows. On save it attaches header flags and extra sub-element and allocation operations,
- * and rebinds six info text boxes to the detail data whenever the tab, mode or panel changes.
+ * and points six info text boxes at the grid of the selected tab whenever the tab, mode, panel or
+ * referred rows change.
  */
 using System;
 using System.Data;
@@ -302,9 +303,6 @@
             sbVoucherType.Enabled = true;
             cbReferFirstVoucher.Enabled = true;
 
-            // Rebinds the info boxes to whatever data source the detail grid holds after the base
-            // reset.
-            BindDetailGrid(DetailGrid.stringGrid.DataSource);
             txtSumQuantity.Text = "0";
             txtSumMab.Text = "0";
             txtSumSecQuantity.Text = "0";
@@ -369,6 +367,9 @@
                     _Main.InvDetailId.Value = _InvDetailId;
                 }
             }
+
+            // Runs last, because the default detail may have given the grid another data source.
+            RefreshInfoBoxes();
             return true;
         }
         protected override bool DeleteRows()
@@ -388,15 +389,14 @@
             base.uiTab1_SelectedTabChanged(sender, e);
             if (TabMain.SelectedTab == tpHeaderDetail)
             {
-                // On the header-detail tab, header sums are refreshed. Both branches bind the info
-                // boxes to the list grid's data source.
+                // On the header-detail tab, header sums are refreshed. In both branches the info
+                // boxes follow the grid that belongs to the selected tab.
                 GetHeaderDetailSum();
-                BindDetailGrid(((GridEX)GridList.gridMain).DataSource);
-            }
-            else
-            {
-
-                BindDetailGrid(((GridEX)GridList.gridMain).DataSource);
+                RefreshInfoBoxes();
+            }
+            else
+            {
+                RefreshInfoBoxes();
 
                 if (DetailGrid.stringGrid.DataSource != null)
                 {
@@ -413,6 +413,8 @@
             // rows.
             base.AfterRefAllDetialFilled();
             SetDetectionVisible();
+            // The referred rows may have arrived in a new table, so the info boxes are rebound.
+            RefreshInfoBoxes();
         }
         protected override void AfterRefDetialFilled(DataRow DR)
         {
@@ -487,60 +489,81 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Returns the data source the info boxes describe: the list grid's on the header-detail
+        /// tab, the detail grid's on every other tab.
+        /// </summary>
+        private object GetInfoSource()
+        {
+            if (TabMain.SelectedTab == tpHeaderDetail)
+            {
+                return ((GridEX)GridList.gridMain).DataSource;
+            }
+            return DetailGrid.stringGrid.DataSource;
+        }
+        /// <summary>
+        /// Points the info boxes at the grid of the selected tab. Callers use this instead of
+        /// choosing a grid themselves.
+        /// </summary>
+        private void RefreshInfoBoxes()
+        {
+            BindDetailGrid(GetInfoSource());
+        }
+        /// <summary>
+        /// Detaches the box before emptying it, so the blank text is never written back to the row
+        /// it was showing.
+        /// </summary>
+        private void ReleaseInfoBox(Control InfoBox)
+        {
+            Binding OldBinding = InfoBox.DataBindings["Text"];
+            if (OldBinding != null)
+            {
+                InfoBox.DataBindings.Remove(OldBinding);
+            }
+            InfoBox.ResetText();
+        }
+        /// <summary>
+        /// Expects a released box. A table without the field leaves the box blank.
+        /// </summary>
+        private void BindInfoBox(Control InfoBox, DataTable InfoTable, string FieldName)
+        {
+            if (InfoTable.Columns.Contains(FieldName))
+            {
+                InfoBox.DataBindings.Add(new Binding("Text", InfoTable, FieldName));
+            }
+        }
         void BindDetailGrid(object DataSource)
         {
-
-            // Nothing is rebound while the info panel is hidden or there is no source. Hiding the
-            // panel therefore leaves the previous bindings in place.
-            if (txtTotalPlus == null || DataSource == null || !panel1.Visible)
+            // Nothing is rebound while the info panel is hidden. Hiding the panel therefore leaves
+            // the previous bindings in place until it is shown again.
+            if (txtTotalPlus == null || !panel1.Visible)
             {
                 return;
             }
 
-            // The existing Text binding of each box is removed first, because Windows Forms
-            // rejects a second binding to the same property.
-            if (txtBackBalance.DataBindings.Count > 0)
-            {
-                txtBackBalance.DataBindings.Remove(txtBackBalance.DataBindings[0]);
-            }
-
-            if (txtLastBalance.DataBindings.Count > 0)
-            {
-                txtLastBalance.DataBindings.Remove(txtLastBalance.DataBindings[0]);
-            }
-
-            if (txtLastPlus.DataBindings.Count > 0)
-            {
-                txtLastPlus.DataBindings.Remove(txtLastPlus.DataBindings[0]);
-            }
-
-            if (txtTotalPlus.DataBindings.Count > 0)
-            {
-                txtTotalPlus.DataBindings.Remove(txtTotalPlus.DataBindings[0]);
-            }
-
-            if (txtBackPlus.DataBindings.Count > 0)
-            {
-                txtBackPlus.DataBindings.Remove(txtBackPlus.DataBindings[0]);
-            }
-
-            if (txtBackMin.DataBindings.Count > 0)
-            {
-                txtBackMin.DataBindings.Remove(txtBackMin.DataBindings[0]);
-            }
-
-            // New bindings are added only for a DataTable source, so any other source leaves the
-            // six boxes unbound. The box names do not match the fields: for example,
-            // txtBackBalance shows TechnicalInfo and txtBackMin shows BarCode.
-            if (DataSource is DataTable)
-            {
-                txtBackBalance.DataBindings.Add(new Binding("Text", DataSource, _Main.Detail.TechnicalInfo.GridFieldName));
-                txtLastBalance.DataBindings.Add(new Binding("Text", DataSource, _Main.Detail.TechnicalNumber.GridFieldName));
-                txtLastPlus.DataBindings.Add(new Binding("Text", DataSource, _Main.Detail.TariffCode.GridFieldName));
-                txtTotalPlus.DataBindings.Add(new Binding("Text", DataSource, _Main.Detail.SGTypeDesc.GridFieldName));
-                txtBackPlus.DataBindings.Add(new Binding("Text", DataSource, _Main.Detail.GoodsGroupDesc.GridFieldName));
-                txtBackMin.DataBindings.Add(new Binding("Text", DataSource, _Main.Detail.BarCode.GridFieldName));
-            }
+            // Every box is released first, because Windows Forms rejects a second binding to the
+            // same property and a box without data must not keep the text of an earlier row.
+            foreach (Control InfoBox in new Control[] { txtBackBalance, txtLastBalance, txtLastPlus,
+                                                        txtTotalPlus, txtBackPlus, txtBackMin })
+            {
+                ReleaseInfoBox(InfoBox);
+            }
+
+            // Only a DataTable can be shown; with any other source, or none, the boxes stay blank.
+            DataTable InfoTable = DataSource as DataTable;
+            if (InfoTable == null)
+            {
+                return;
+            }
+
+            // The box names do not match the fields: for example, txtBackBalance shows
+            // TechnicalInfo and txtBackMin shows BarCode.
+            BindInfoBox(txtBackBalance, InfoTable, _Main.Detail.TechnicalInfo.GridFieldName);
+            BindInfoBox(txtLastBalance, InfoTable, _Main.Detail.TechnicalNumber.GridFieldName);
+            BindInfoBox(txtLastPlus, InfoTable, _Main.Detail.TariffCode.GridFieldName);
+            BindInfoBox(txtTotalPlus, InfoTable, _Main.Detail.SGTypeDesc.GridFieldName);
+            BindInfoBox(txtBackPlus, InfoTable, _Main.Detail.GoodsGroupDesc.GridFieldName);
+            BindInfoBox(txtBackMin, InfoTable, _Main.Detail.BarCode.GridFieldName);
         }
 
         protected void ChangeEshantionStat(object sender)
@@ -591,7 +614,7 @@
             {
                 btnCalculator.Image = Properties.Resources.arrowadd_2_16;
             }
-            BindDetailGrid(DetailGrid.stringGrid.DataSource as DataTable);
+            RefreshInfoBoxes();
         }
 
         void OpenRefCancelForm(object sender, SearchFormOutputData e)
